Obstacles on a map's path grid can be cleared at runtime but never placed, so furniture added while the game runs is walked straight through. Any point that falls off the grid is also unsafe. Obstacle queries and edits throw an index exception. Points just below the first row or column quietly read or clear cell 0. Objects placed outside the map break construction. Searches started from such a point are not checked before the search runs. I want obstacles to be addable as well as removable, and I want off-grid points to count as blocked, to leave the grid untouched, and to give an empty path.

Today the class turns a world point into grid coordinates with WorldToCartesianCoordinates, which adds mapSize to the cartesian result. Every place that touches the grid then indexes it with plain int casts: the constructor when it marks tagged children, RemoveObstacle, and IsObstacle. Nothing between the conversion and the array access checks the indices. The comment inside RemoveObstacle says so directly: an index outside the bounds throws IndexOutOfRangeException there and in IsObstacle.

The cast has a quieter problem too. A C# int cast truncates toward zero, so grid coordinates of (-0.4, 3) become cell (0, 3). A point that lies slightly before the first column is treated as if it were on that column. IsObstacle then reports that cell's state, and RemoveObstacle clears it. The exception only appears once a coordinate reaches -1 or goes past the far edge. So the current behaviour at the edge is inconsistent as well as unsafe.

The other gap is editing. RemoveObstacle exists, but there is no way to mark a cell as blocked after construction, so something placed at runtime never enters the grid. The Map class keeps one MapPathFinder and asks it for paths, so a runtime change has to go through this object. The obvious home for that is a counterpart to RemoveObstacle that shares its conversion.

I want one private helper, TryGetCell, that turns grid coordinates into integer cell indices and reports whether they lie inside the array. It uses Mathf.FloorToInt rather than a cast. For any coordinate of zero or more, floor and truncation agree, so every cell reached today from inside the grid is still reached. Only values in (-1, 0) change: they become -1 and so fall outside. For the bounds I use gridObstacles.GetLength(0) and GetLength(1) rather than mapSize, because the public GridObstacles setter can swap in a different array. The array's own size is the one that matters for indexing, and the Map debug drawing already iterates it the same way.

With that helper in place, the constructor marks a tagged object's cell only when it lands inside the grid and skips it otherwise. An object outside the map cannot block any walkable cell, so dropping it loses nothing, and the map no longer fails to build. The comment about the int casts truncating has to change to say the result is floored and that out-of-grid objects are skipped.

IsObstacle returns true for a point outside the grid. I considered returning false, but nothing outside the array can be stepped on, so "blocked" is the honest answer. It is also the answer a caller checking before moving a character would want.

RemoveObstacle and the new AddObstacle both go through a private SetObstacle. It converts the point, asks TryGetCell, writes the flag and reports whether it did. I have RemoveObstacle return that bool instead of void. The existing call in the tests uses it as a statement, so it still compiles and still clears the same cell. A caller who cares can now tell that an edit fell off the map. AddObstacle returns the same bool.

I also expose IsInsideGrid for world points, so callers can test a click or a spawn position before asking for a path. GetPathToDestination uses the same check on its already-converted start and target. If either one is outside, it returns an empty array before calling PathFinder.FindPathToTarget. Today those coordinates go to the search unchecked. The search most likely indexes the grid the same way and would fail or give a meaningless route, though I would want to confirm that in PathFinder. The while loop already produces an empty array when the search returns null, so Map probably handles an empty path already. An empty path is the least surprising result for a caller that loops over the steps.

As a worked example, take the case the tests pin down. Tile(-6, -6) converts to grid coordinates (2, 0). Today the casts give cell (2, 0), and with the floor they give the same cell, which lies inside, so IsObstacle and RemoveObstacle behave exactly as before. For a point whose coordinates come out as (-0.4, 3), IsObstacle today reads cell (0, 3), and RemoveObstacle clears it. With the change, x floors to -1, IsObstacle returns true, and RemoveObstacle returns false without touching anything. For a grid ten cells wide and coordinates of (10.5, 0), both methods throw today. Afterwards IsObstacle answers true, the edits answer false, and a path to that point is empty.

The header comment also has to change. It currently says only that RemoveObstacle edits the grid. It should mention AddObstacle and state the rule for off-grid points. The comment on RemoveObstacle about the exception becomes false and goes away. WorldToCartesianCoordinates and CartesianCoordinatesToWorld stay as they are. The tests rely on their exact values, and the mapSize shift they share is untouched.

Tests should keep every current assertion. They should add that AddObstacle on Tile(-5, -2) returns true and makes IsObstacle true there. They should check that IsObstacle returns true, and that RemoveObstacle and AddObstacle return false, for a point just before the first column and for one past the last. They should also check that GetPathToDestination returns an empty array when the destination lies off the grid.

@@ -2,7 +2,9 @@
  * Builds an obstacle grid for one Map and turns world positions into paths over it. The
  * constructor marks the cells under tagged child objects. Queries convert world points to grid
  * cells relative to the map's transform, run PathFinder on that grid, and turn the resulting node
- * chain back into world points. RemoveObstacle edits the same grid that later searches read.
+ * chain back into world points. AddObstacle and RemoveObstacle edit the same grid that later
+ * searches read. Points outside the grid never index it: they count as obstacles, edits on them
+ * are ignored, and paths to or from them are empty.
  */
 namespace HouseScene
 {
@@ -29,11 +31,15 @@
 				if (gameObject.CompareTag("Wall") || gameObject.CompareTag("Door") || gameObject.CompareTag("Furniture") || gameObject.CompareTag("NonWalkable"))
 				{
 					// Shifts the object's position before conversion by half a tile horizontally,
-					// scaled by its horizontal scale, and by half a tile vertically; the int casts
-					// then truncate to a cell index.
+					// scaled by its horizontal scale, and by half a tile vertically; the result is
+					// then floored to a cell index. Objects that land outside the grid block nothing
+					// walkable and are skipped.
 					Vector2 o = new Vector2(gameObject.transform.localScale.x * BaseGame.HALF_TILE.x, BaseGame.HALF_TILE.y);
 					Vector2 coordinates = WorldToCartesianCoordinates((Vector2)gameObject.transform.position - (Vector2)map.transform.position + o);
-					gridObstacles[(int)coordinates.x, (int)coordinates.y] = true;
+					if (TryGetCell(coordinates, out int x, out int y))
+					{
+						gridObstacles[x, y] = true;
+					}
 				}
 			}
 		}
@@ -44,6 +50,13 @@
 		{
 			Vector2 start = WorldToCartesianCoordinates(position - (Vector2)map.transform.position);
 			Vector2 target = WorldToCartesianCoordinates(destination - (Vector2)map.transform.position);
+
+			// A path can only be searched between two cells of the grid; an end outside it yields no steps.
+			if (!TryGetCell(start, out _, out _) || !TryGetCell(target, out _, out _))
+			{
+				return new Vector2[0];
+			}
+
 			BreadCrumb pathCrumb = PathFinder.FindPathToTarget(start, target, gridObstacles);
 
 			List<Vector2> result = new List<Vector2>();
@@ -68,6 +81,22 @@
 			}
 			return result.ToArray();
 		}
+
+		public bool IsInsideGrid(Vector2 position)
+		{
+			Vector2 coordinates = WorldToCartesianCoordinates(position - (Vector2)map.transform.position);
+			return TryGetCell(coordinates, out _, out _);
+		}
+
+		// Turns grid coordinates into cell indices. Coordinates are floored rather than truncated so
+		// that points just below zero fall outside the grid instead of onto its first row or column.
+		private bool TryGetCell(Vector2 coordinates, out int x, out int y)
+		{
+			x = Mathf.FloorToInt(coordinates.x);
+			y = Mathf.FloorToInt(coordinates.y);
+			return x >= 0 && y >= 0 && x < gridObstacles.GetLength(0) && y < gridObstacles.GetLength(1);
+		}
+
 		public Vector2 WorldToCartesianCoordinates(Vector2 position)
 		{
 
@@ -83,18 +112,37 @@
 			return Utils.CartesianToIsometric(isoPosition) + Utils.UP;
 		}
 
-		public void RemoveObstacle(Vector2 position)
+		public bool AddObstacle(Vector2 position)
+		{
+			return SetObstacle(position, true);
+		}
+
+		public bool RemoveObstacle(Vector2 position)
+		{
+			return SetObstacle(position, false);
+		}
+
+		// Returns false and leaves the grid untouched when the position lies outside it.
+		private bool SetObstacle(Vector2 position, bool blocked)
 		{
 			Vector2 coordinates = WorldToCartesianCoordinates(position - (Vector2)map.transform.position);
-			// A cell index outside the grid bounds throws IndexOutOfRangeException here and in
-			// IsObstacle.
-			gridObstacles[(int)coordinates.x, (int)coordinates.y] = false;
+			if (!TryGetCell(coordinates, out int x, out int y))
+			{
+				return false;
+			}
+			gridObstacles[x, y] = blocked;
+			return true;
 		}
 
 		public bool IsObstacle(Vector2 position)
 		{
 			Vector2 coordinates = WorldToCartesianCoordinates(position - (Vector2)map.transform.position);
-			return gridObstacles[(int)coordinates.x, (int)coordinates.y];
+			if (!TryGetCell(coordinates, out int x, out int y))
+			{
+				// Nothing outside the grid can be walked on.
+				return true;
+			}
+			return gridObstacles[x, y];
 		}
 	}
 }
